InitPublicityAmendmentDisplayModelBusinessTransaction treats two bad ids differently. A positive id that matches no amendment throws an ObjectNotFoundException, but an absent, zero or negative id quietly returns an empty Output. A caller that only ever displays an existing amendment therefore gets a blank model when the id is lost on the way, and has to check for that itself. Let such a caller state that an amendment is required, also when it starts the transaction from a parent transaction. The missing id should then be reported as not found. Callers that do not ask for this must keep today's behaviour.

ExecuteInternal starts by assigning a fresh InitPublicityAmendmentDisplayModelBusinessTransactionOuput to Output. It then enters the loading branch only when Input.Id is greater than zero and not null. Inside that branch, an id that finds nothing ends in an ObjectNotFoundException. Outside it nothing happens at all, so the caller receives the empty Output and no sign that anything was wrong.

That silence is deliberate, because the comments describe it as the expected result for Id 0 or null. It probably suits a screen that opens without a selected amendment. It does not suit a caller whose whole purpose is to show one existing amendment. For that caller, a lost id is the same kind of failure as an unknown id, yet the two arrive in different forms: one as an exception, the other as an Output whose CurrentPublicityAmendment is null.

I cannot simply make the transaction strict for everyone. Any caller that passes no id today and relies on the empty Output would start to fail. So the strictness has to be something the caller chooses, and the default has to be the present behaviour. A bool property named IsAmendmentRequired on the concrete class does this: an auto-property starts as false, and a caller that never touches it takes the same path as before.

The other natural home for the choice would be the Input object, next to Id. I prefer the transaction itself. The tendering service code transforms a request into tx.Input and transforms tx.Output into the response, so a new member on Input would raise the question of whether it belongs in the request as well. Whether an amendment is required is a decision of the calling code, not a piece of data sent along with the id. Keeping it on the transaction also leaves the shape of both Input and Output alone.

Besides the property, I want a constructor that takes the parent transaction and the flag. Code that starts this transaction from another one can then state its requirement in the same expression. It chains to the existing parent constructor through this(parent), so the event setup there still runs, and its own body only assigns the property. The existing constructors keep their signatures. Callers that use one of those can set the property before they run the transaction.

The check itself belongs right after Output is created and before the loading branch. Its condition is IsAmendmentRequired && !(Input.Id > 0). The negation matters: on a nullable id, the comparison with zero is false when the id is null, so negating it covers null, zero and negative values together. Writing Input.Id <= 0 instead would miss null, because that lifted comparison is false for null too. The null case is the one a strict caller is most likely to care about.

For the exception I reuse ObjectNotFoundException with the type PublicityAmendment and the field name "Id", so a strict caller handles one failure and not two. Both throw sites need the same three arguments, so I put the construction in a small private method, CreateAmendmentNotFoundException. The only difference is the value for a null id. Calling ToString on an empty nullable gives an empty string, which would make a poor error detail, so the method passes the text "null" in that case. A positive id still goes through Input.Id.ToString() exactly as it does now.

Some values make this concrete. With Id 0 the present lines skip the branch and return an Output with both properties null. The new lines do the same while IsAmendmentRequired is false, but throw with the value "0" when it is true. With a null Id the strict run throws with the value "null". With Id 42 and no matching record, the exception carries "42" today and still carries "42" afterwards, whatever the flag says.

Two comments become inaccurate and have to follow the code. The header says without qualification that an absent or non-positive id gives an empty Output, and the remark above the loading condition says the same of Id 0 or null. Both need to mention the flag. The summary on ExecuteInternal should also tell a reader what a strict run guarantees: it either loads an amendment or throws.

Tests should pin down the default first: null, 0 and -1 without the flag return an Output with both properties null and throw nothing. With the flag set, the same three ids should throw ObjectNotFoundException with the values "null", "0" and "-1". An unknown positive id should throw with and without the flag, and a known id should load the amendment in both modes. One more case should use the new constructor with true and with false, to confirm that the argument reaches the property.

@@ -2,7 +2,9 @@
  * Loads one publicity amendment and its buyer company's name so the amendment can be displayed.
  * The base class's ExecuteInternal only creates an empty Output. The concrete class overrides it
  * to fetch the amendment by Input.Id and to throw when that id matches nothing. An absent or
- * non-positive id gives an empty Output instead of an error.
+ * non-positive id gives an empty Output instead of an error, unless the caller has set
+ * IsAmendmentRequired. In that case such an id throws the same ObjectNotFoundException as an id
+ * that matches nothing.
  */
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.Entities;
@@ -66,21 +68,58 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Starts from a parent transaction and states whether an amendment must be found. With
+        /// isAmendmentRequired false this equals the constructor that takes only the parent.
+        /// </summary>
+        public InitPublicityAmendmentDisplayModelBusinessTransaction(BusinessTransaction parent, bool isAmendmentRequired)
+            : this(parent)
+        {
+            IsAmendmentRequired = isAmendmentRequired;
+        }
+
         public InitPublicityAmendmentDisplayModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();
         }
 
+        /// <summary>
+        /// False by default: an absent or non-positive Input.Id then gives an empty Output. Set it
+        /// to true before the run when the caller displays an existing amendment, so that such an
+        /// id throws an ObjectNotFoundException.
+        /// </summary>
+        public bool IsAmendmentRequired { get; set; }
+
+        /// <summary>
+        /// Builds the exception for an Input.Id that leads to no amendment. A null Id is written as
+        /// "null", because its ToString would give an empty text.
+        /// </summary>
+        private ObjectNotFoundException CreateAmendmentNotFoundException()
+        {
+            string id = Input.Id == null ? "null" : Input.Id.ToString();
+
+            return new ObjectNotFoundException(typeof(PublicityAmendment), "Id", id);
+        }
+
 		/// <summary>
-		/// Replaces the base version, so Output is rebuilt on each run.
+		/// Replaces the base version, so Output is rebuilt on each run. With IsAmendmentRequired
+		/// set, a run either loads an amendment or throws.
 		/// </summary>
 		protected override void ExecuteInternal()
         {
             Output = new InitPublicityAmendmentDisplayModelBusinessTransactionOuput();
 
-            // A null Id makes the lifted comparison false, so the first test already skips null.
-            // For example, Id 0 or null returns an Output with both properties null.
+            // A null, zero or negative Id is never looked up. The negation covers null as well,
+            // because the lifted comparison is false for null.
+            if (IsAmendmentRequired && !(Input.Id > 0))
+            {
+                throw CreateAmendmentNotFoundException();
+            }
+
+            // A null Id makes the lifted comparison false, so the test for > 0 already skips null.
+            // For example, Id 0 or null returns an Output with both properties null when
+            // IsAmendmentRequired is false.
             if (Input.Id > 0 && Input.Id != null)
             {
                 Output.CurrentPublicityAmendment =PublicityAmendment.Repository.GetById(Input.Id.Value);
@@ -88,7 +127,7 @@
                 {
                     // With Id 42 and no matching record, the exception carries the type
                     // PublicityAmendment, the field name "Id" and the value "42".
-                    throw new ObjectNotFoundException(typeof(PublicityAmendment), "Id", Input.Id.ToString());
+                    throw CreateAmendmentNotFoundException();
                 }
             // Requires the loaded amendment to have a BuyerCompany; a null BuyerCompany throws
             // here.
